The pool building can only ever be drawn at the origin, shrunk to 0.01 and turned a quarter turn about Y, because those values are baked into the drawing code. PoolSideRenderMatrix can be set but has no effect, and moving BuildingLocation moves the 3D sounds but not the model or its light. The building needs to be placeable: scale, turn about Y, the extra render matrix and a position should all take effect, with the light following the building. Callers also need the building's world-space bounds. Existing callers must see exactly today's picture.

Today DrawBuilding builds its world transform from a local called normalScale. That local is a fixed product of Matrix.CreateScale(0.01f, 0.01f, 0.01f) and Matrix.CreateRotationY(MathHelper.ToRadians(90)). Each mesh's world matrix is then the absolute bone transform times normalScale, and nothing else. No translation ever enters the chain, so whatever the model's bones say is where the building ends up, and that is around the origin.

The class does carry the pieces of a placement story, but they are not connected. BuildingLocation is a GameItem whose Position the constructor sets to (0,0,0). The gameplay screen hands that same GameItem to Sound.Play3DCue for the background and water-stream cues. PoolSideRenderMatrix has a public getter and setter, yet nothing in the drawing path reads it. A caller can set either one and the picture does not change. That is the gap: the API suggests the building can be placed, but the drawing ignores it.

The light has the same problem. light1Pos is the literal (1, 50, 2) in world space. If the building moved, its light would stay behind, so lighting has to be part of the placement too.

I want one world matrix for the building that all consumers share. It is composed in a fixed order: uniform scale, then the turn about Y, then PoolSideRenderMatrix, then a translation to BuildingLocation.Position. I expose it as a read-only WorldMatrix property. DrawBuilding multiplies each bone transform by it where it used to multiply by normalScale. Scale and turn become fields with properties Scale and RotationY, and their defaults are exactly the old constants: 0.01f and MathHelper.ToRadians(90). Position is a property that reads and writes buildingLocation.Position directly. Keeping a single source of truth means the sound emitter and the drawn model cannot drift apart. It also means BuildingLocation keeps returning the same GameItem it always has.

Why this order? Scale and turn are the model's own correction into game units and orientation, so they belong closest to the bones, as they are today. PoolSideRenderMatrix is a general adjustment a caller may want in already-scaled space, such as a tilt or a mirror. Applying it after the correction means a caller works in game units and not in the model's raw hundred-times-larger units. The translation goes last so that Position is a plain world coordinate and is not affected by the scale or any rotation. The other option would be to fold everything into PoolSideRenderMatrix and let callers build the whole product themselves. That would force every caller to repeat the 0.01 and the quarter turn, and it would put the translation somewhere other than BuildingLocation, so sound and model could still disagree.

For the light I keep a LightOffset vector, defaulting to (1, 50, 2), and set light1Pos to buildingLocation.Position plus that offset. It is a pure offset, not passed through the building's rotation or scale. A light fifty units above the building should stay above it whichever way the building faces, and it should not shrink to half a unit when the model is scaled by 0.01. light1Color stays as it is.

The constructor currently takes only the game and the pool type. I add a second constructor that also takes a Vector3 position and does all the work, and the original two-argument signature chains to it with Vector3.Zero. The gameplay screen constructs with two arguments, so it still compiles and still places the building at (0,0,0). The content load, the bone copy, the camera lookup and the Seltano02 tent creation move unchanged into the three-argument body.

Callers will want to know where the placed building is, for culling or collision, once it can be moved. So I add a WorldBounds property. It takes each mesh's BoundingSphere, transforms it by that mesh's absolute bone transform times WorldMatrix, and merges them with BoundingSphere.CreateMerged. The first mesh seeds the result, so an empty default sphere never drags the centre towards the origin. It reads the transform array that the constructor fills. DrawBuilding reallocates that array every call, but with the same contents, so the bounds are correct whether or not a draw has happened yet.

Scale needs one check. Zero makes the world matrix singular, and DrawBuilding computes Matrix.Invert(worldPool) for worldI and worldIT, so a zero scale would push NaNs into the shader. A negative scale mirrors the model and flips winding against the effect's Culling setting. The Scale setter therefore throws ArgumentOutOfRangeException for values less than or equal to zero. RotationY accepts any angle. PoolSideRenderMatrix stays unchecked, as it is today; it is the escape hatch for callers who know what they are doing.

The tents are a separate component drawn with tent.Draw2(view, proj). That call takes no world matrix, so the tents keep their own placement whatever the building does. I am not changing Tents, so I leave a comment at the draw call saying so, and the header comment says the tents are not moved with the building.

An example. Take a bone-space point at (100, 0, 0) on a mesh whose bone transform is identity. Today the scale gives (1, 0, 0), and the row-vector Y rotation by 90 degrees gives x' = x·cos + z·sin = 0 and z' = −x·sin + z·cos = −1, so the point draws at (0, 0, −1). Under the new code with default Scale, RotationY, PoolSideRenderMatrix (the 1,1,1 scale, which is identity) and Position (0,0,0), the chain is the same product times identity times a zero translation, giving (0, 0, −1) again. The light is (0,0,0) + (1,50,2) = (1,50,2), exactly the old literal. The gameplay screen's two DrawBuilding calls, one per view matrix, therefore produce the same picture as before.

Now construct with position (10, 0, 5) and leave everything else at default. The same point scales to (1,0,0), turns to (0,0,−1), and translates to (10, 0, 4). The light goes to (11, 50, 7). The 3D cues attached to BuildingLocation sit at (10, 0, 5), which is probably where the sound engine reads them from on each update. Setting Scale to 0.02f instead moves the point to (0,0,−2) before translation, giving (10, 0, 3).

Several comments have to change because they would otherwise be false. The header says the model is drawn with a fixed scale and a quarter-turn rotation. The comment above normalScale describes that local, which no longer exists, though its worked example still holds for the default WorldMatrix, so I reword it around WorldMatrix. PoolSideRenderMatrix gets a line saying where it sits in the chain. The comment about the enum indexing the file-name table and the one about Seltano02 stay true as written.

A test should pin down the defaults first. With the two-argument constructor, WorldMatrix should equal CreateScale(0.01f) times CreateRotationY(ToRadians(90)), and a bone-space (100,0,0) should map to (0,0,−1). A second test should construct at (10,0,5) and check (10,0,4) for that point, plus WorldBounds centred on the transformed model centre. Further tests should show that setting PoolSideRenderMatrix to a Y scale of 2 changes the world matrix, that Scale rejects 0 and −1, and that assigning Position updates BuildingLocation.Position to the same value.

@@ -1,10 +1,13 @@
 /*
  * Loads a pool model picked by pool type and, on request, draws every mesh through a lighting
- * shader with a fixed scale and a quarter-turn rotation. The constructor loads the model, caches
+ * shader. Where the building stands is set by a uniform scale, a turn about Y, the extra
+ * PoolSideRenderMatrix and the BuildingLocation position, applied in that order; the defaults
+ * give the 0.01 scale and quarter-turn at the origin. The constructor loads the model, caches
  * its bone transforms, takes a camera from the game services and, for the first pool type only,
  * creates a tent component and registers it with the game. DrawBuilding does the drawing: it
- * rebuilds bone matrices, passes per-mesh matrices and one white point light to every effect, then
- * draws the tents when they exist.
+ * rebuilds bone matrices, passes per-mesh matrices and one white point light, kept at a fixed
+ * offset from the building, to every effect, then draws the tents when they exist. The tents
+ * keep their own placement and do not move with the building.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +46,67 @@
 
         SeltanoPoolType poolTypes;
 
+        // Placement of the building. The defaults are the 0.01 scale and quarter-turn the model
+        // has always been drawn with, so a pool built without a position sits at the origin.
+        float buildingScale = 0.01f;
+        float buildingRotationY = MathHelper.ToRadians(90);
+        // The light is placed relative to the building position so that it follows the building.
+        Vector3 lightOffset = new Vector3(1, 50, 2);
+
+        public float Scale
+        {
+            get
+            {
+                return buildingScale;
+            }
+            set
+            {
+                // Zero would make the world matrix singular and the shader inverses NaN; a
+                // negative scale would mirror the model against its culling.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                buildingScale = value;
+            }
+        }
+
+        public float RotationY
+        {
+            get
+            {
+                return buildingRotationY;
+            }
+            set
+            {
+                buildingRotationY = value;
+            }
+        }
+
+        // Moves the building and everything attached to BuildingLocation, such as its 3D sounds.
+        public Vector3 Position
+        {
+            get
+            {
+                return buildingLocation.Position;
+            }
+            set
+            {
+                buildingLocation.Position = value;
+            }
+        }
+
+        public Vector3 LightOffset
+        {
+            get
+            {
+                return lightOffset;
+            }
+            set
+            {
+                lightOffset = value;
+            }
+        }
+
+        // Applied after the scale and turn and before the move to Position.
         private Matrix poolSideRenderMatrix = Matrix.CreateScale(1, 1, 1);
         public Matrix PoolSideRenderMatrix
         {
@@ -57,6 +121,13 @@
         }
         
         public NewSeltano4(Game game, SeltanoPoolType poolType)
+            : this(game, poolType, Vector3.Zero)
+        {
+        }
+
+        // Places the building at position; scale, turn and PoolSideRenderMatrix keep their
+        // defaults until set.
+        public NewSeltano4(Game game, SeltanoPoolType poolType, Vector3 position)
             :base(game)
         {
          
@@ -70,7 +141,7 @@
             Camera = (Game.Services.GetService(typeof(FixedCamera)) as FixedCamera);
             
             buildingLocation = new GameItem();
-            buildingLocation.Position = new Vector3(0, 0, 0);
+            buildingLocation.Position = position;
             poolTypes = poolType;
             // Only the first pool type, Seltano02, gets an object in tent; DrawBuilding repeats
             // this test before using it.
@@ -104,11 +175,40 @@
            
         }
 
+        // Scale, then turn about Y, then PoolSideRenderMatrix, then the move to Position.
+        public Matrix WorldMatrix
+        {
+            get
+            {
+                return Matrix.CreateScale(buildingScale) * Matrix.CreateRotationY(buildingRotationY)
+                    * poolSideRenderMatrix * Matrix.CreateTranslation(buildingLocation.Position);
+            }
+        }
+
+        // The merged world-space bounds of every mesh as the building is placed now.
+        public BoundingSphere WorldBounds
+        {
+            get
+            {
+                Matrix world = WorldMatrix;
+                BoundingSphere bounds = new BoundingSphere();
+                bool first = true;
+                foreach (ModelMesh mesh in testPool.Meshes)
+                {
+                    BoundingSphere meshBounds = mesh.BoundingSphere.Transform(transform[mesh.ParentBone.Index] * world);
+                    bounds = first ? meshBounds : BoundingSphere.CreateMerged(bounds, meshBounds);
+                    first = false;
+                }
+                return bounds;
+            }
+        }
+
         public void DrawBuilding(Matrix view, Matrix proj, float elapsed)
         {
-            // Row vectors apply the scale before the turn: a bone-space point at (100,0,0) shrinks
-            // to (1,0,0), then the 90 degree Y rotation moves it to (0,0,-1).
-            Matrix normalScale = Matrix.CreateScale(0.01f, 0.01f, 0.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
+            // Row vectors apply the scale before the turn: with the defaults a bone-space point at
+            // (100,0,0) shrinks to (1,0,0), the 90 degree Y rotation moves it to (0,0,-1), and the
+            // move to Position adds that position.
+            Matrix world = WorldMatrix;
            
             
             transform = new Matrix[testPool.Bones.Count];
@@ -117,7 +217,7 @@
 
             foreach (ModelMesh mesh in testPool.Meshes)
             {
-                worldPool = transform[mesh.ParentBone.Index] * normalScale;
+                worldPool = transform[mesh.ParentBone.Index] * world;
                 // The model's own effects are reused, so each parameter is set again for every
                 // mesh before that mesh draws. The shader must declare every name used here, and
                 // worldIT, the inverse transpose, keeps normals correct under the scale.
@@ -129,7 +229,7 @@
                     effect.Parameters["viewInv"].SetValue(Matrix.Invert(view));
                     effect.Parameters["world"].SetValue(worldPool);
                     effect.Parameters["Culling"].SetValue(1);
-                    effect.Parameters["light1Pos"].SetValue(new Vector3(1, 50, 2));
+                    effect.Parameters["light1Pos"].SetValue(buildingLocation.Position + lightOffset);
                     effect.Parameters["light1Color"].SetValue(new Vector4(1, 1, 1, 1) * 2);
 
                 }
@@ -140,6 +240,7 @@
             if (poolTypes == SeltanoPoolType.Seltano02)
             {
 
+                // The tents keep their own placement; they are not moved with the building.
                 tent.Draw2(view,proj);
             }
         }
